Every My Number access record is appended to the monthly file of the moment the batch is written, not of the month in which the access happened. A batch that straddles a month end, or records handed over late, therefore land in the wrong month's file. That makes a month's file an unreliable answer to "who touched My Numbers in January". I want an opt-in setting that files each record under the month of its own execution time. Each month's file should still get its header once. With the setting off, nothing about today's output changes.

Today WriteMyNumberLog works out a single file name before looking at any record. It is MyNumberLog_ plus DateTime.Now formatted as yyyyMM plus .csv, under the user folder. It then builds every row into one StringBuilder and appends the whole lot with one FileStream opened in Append mode. The comment above the file name says so plainly: rows dated in another month still go into the current month's file. So the month in a file name tells you when a batch was flushed, not when the accesses in it took place.

Here is a concrete case. Take two records with camelExecDateTime 2024/01/31 23:59:50 and 2024/02/01 00:00:05, written in one call at 2024/02/01 00:00:10. Under the present lines both rows go into MyNumberLog_202402.csv. Someone auditing January opens MyNumberLog_202401.csv and the first access is not there, though its time column says January. The same thing happens whenever a caller collects records and writes them some time later.

I don't want to change this for everyone. The monthly file name is effectively a stored format that people and perhaps other tools depend on. A caller that is happy with "month of writing" should keep getting exactly the same files. So the new behaviour sits behind a boolean property, IsFileByExecMonth, backed by a new field camelFileByExecMonth. It defaults to false and follows the same get/set shape as IsDebug and IsLogWrite. The wrapper in MahoujinLogControl passes the other settings straight through to this class. It will probably want the same pass-through for the new one, but that is a separate step.

To share code between the two modes, I split the existing body into two private helpers. AppendCsvLine takes a StringBuilder and one CsvLogMyNumberObjctClass and appends that record's row. It keeps the field order of HEADER, the empty kind name for undefined MahoujinMyNumberLogType values, the detail columns and the ToCsvField quoting. AppendToLogFile takes a yyyyMM string and the rows. It builds the file name under camelUserMyNumberFolderPath, opens the stream with FileShare.Read as before, and adds the UTF-8 preamble and HEADER only when the file is empty. Both helpers are the old lines moved, with the parameters renamed. Nothing in the row text or the file layout changes.

In the default branch the month string is still taken from DateTime.Now.ToString("yyyyMM"), with no culture argument, exactly as now. I take it before the rows are built, just as the old code computed the file name before its loop. That way a call that crosses midnight at a month end during the loop still picks the same month it does today. The rows then go to AppendToLogFile in one write. For the example above, with the setting off, the result is still one file, MyNumberLog_202402.csv, holding both rows in input order.

In the new branch each row's month key is log.camelExecDateTime.ToString("yyyyMM", MahoujinLogCommon.camelCultureInfo). I use camelCultureInfo on purpose. The time column of the same row is formatted with that culture, so the month in the file name agrees with the date written in the first column. With the setting on, the example gives 202401 and 202402 as keys. The first row goes into MyNumberLog_202401.csv and the second into MyNumberLog_202402.csv. If the January file is still empty, it gets the preamble and header just as a fresh current-month file does today.

For grouping I use a SortedDictionary keyed by the month string with StringComparer.Ordinal, holding one StringBuilder per month. A yyyyMM key with a four-digit year sorts chronologically under ordinal comparison. Files are therefore appended oldest month first, which is probably the order anyone reading the folder expects. Within one month the rows keep the order of Logs_, because each StringBuilder only ever has rows appended in the loop order.

I considered a plain Dictionary plus a list of keys in first-appearance order. That preserves the caller's order across files as well, but it gains nothing: the order across files is invisible once they are separate files. I also considered opening one FileStream per row. That is simpler to write, but it repeats the open, the length check and the share lock for every record. It also breaks the "build in memory, write once per file" approach the method already takes. One write per month keeps the lock window as short as it is now.

Error handling is unchanged in shape. Everything still runs inside the same try, and any exception is rethrown as LambdaException with the same 【エラー内容】 prefix and the camelDebug choice between ToString and Message. There is one new consequence I accept. In the split mode, if the second month's file cannot be opened, the first month's rows have already been appended. Before, there was only ever one file, so a failure meant nothing was written. For an append-only access log I think partial success is better than rolling back, and rolling back an append is not something this class can do cleanly anyway.

Empty input behaves differently in the two modes, and I want that stated in the code comment. With the setting off, an empty Logs_ still opens the current month's file and, if it is new, writes the preamble and header, exactly as now. With it on, the dictionary stays empty and no file is touched. There is no record to assign a month to, so creating some month's file would be arbitrary. A side effect is that in the split mode an empty list with no base folder no longer reaches Path.Combine with a null folder. It returns quietly instead of throwing. Callers probably check IsLogWrite and the folder before they get this far, but it is worth knowing.

SetUserMyNumberFolderPath(true) is still called first in both modes, so the user folder exists before any file is opened. The user name, ZeihoType and Ban columns still come from the instance fields in AppendCsvLine. Every row in every month's file therefore carries the writer's current settings, which is what happens today too.

Three comments become wrong and need fixing. The file-level comment says WriteMyNumberLog appends all rows in one write; it now needs to say that this holds only in the default mode and that the split mode does one write per month. The class summary says the file is the month file, appended monthly; it gets a sentence on which month is used. The method's own summary, すべての行を一度に追記します, gets the same qualification. The comment about rows dated in another month stays beside the default branch, where it remains true.

Tests should pin down a few things. With the setting off, a batch dated in an earlier month still lands in the current month's file, byte for byte as before, with the header only when the file was empty. With it on, a two-month batch produces two files. Each new file gets the BOM and header exactly once, and an existing file is appended to without a second header. Rows keep their relative order within each file. An empty list in split mode leaves the folder without new files. A record with an undefined kind number still gets an empty kind-name column in either mode.

@@ -2,7 +2,9 @@
  * Appends My Number access records to a monthly CSV file. The folder is IsMyNumberFolderPath; when
  * user control is on, IsUserName is added as a subfolder. Either setter recomputes the target
  * folder without creating it. CheckUserMyNumberFolderPath creates the folder and probes it for
- * write access. WriteMyNumberLog builds every row in memory and appends them all in one write.
+ * write access. WriteMyNumberLog builds every row in memory and, by default, appends them all in
+ * one write to the file of the current month. With IsFileByExecMonth set, rows are grouped by the
+ * month of their own execution time and each group is appended in one write to that month's file.
  * Failures are rethrown as LambdaException.
  */
 using System;
@@ -17,6 +19,7 @@
 	/// マイナンバーのアクセスログを CSV ファイルに書き込みます。
 	/// ファイルは保存先フォルダ（ユーザー管理ありのときはその下の利用者名のフォルダ）の
 	/// MyNumberLog_yyyyMM.csv で、月ごとに追記します。
+	/// 既定では書き込んだ時の月のファイルに、IsFileByExecMonth のときは各行の実施日時の月のファイルに書きます。
 	/// </summary>
 	public class MahoujinMyNumberLog
 	{
@@ -33,6 +36,7 @@
 		private string camelUserMyNumberFolderPath;
 		private bool camelDebug;
 		private bool camelLogWrite = true;
+		private bool camelFileByExecMonth;
 
 		/// <param name="UserControl_">ユーザー管理ありか（ありのときは利用者ごとのフォルダに書きます）</param>
 		/// <param name="ZeihoType_">税法</param>
@@ -92,6 +96,16 @@
 		{
 			get { return this.camelLogWrite; }
 			set { this.camelLogWrite = value; }
+		}
+
+		/// <summary>
+		/// 行ごとの実施日時の月のファイルに書き分けるか
+		/// （既定は false で、書き込んだ時の月のファイルにまとめて書きます）
+		/// </summary>
+		public bool IsFileByExecMonth
+		{
+			get { return this.camelFileByExecMonth; }
+			set { this.camelFileByExecMonth = value; }
 		}
 
 		/// <summary>
@@ -143,65 +157,111 @@
 		}
 
 		/// <summary>
-		/// ログを書き込みます（すべての行を一度に追記します）
+		/// ログを書き込みます（既定ではすべての行を書き込んだ時の月のファイルに一度に追記します。
+		/// IsFileByExecMonth のときは行ごとの実施日時の月のファイルに分けて、月ごとに一度に追記します）
 		/// </summary>
 		public void WriteMyNumberLog(List<CsvLogMyNumberObjctClass> Logs_)
 		{
 			try
 			{
 				this.SetUserMyNumberFolderPath(true);
-				// The file name takes the year and month of the moment of writing, not of the
-				// records. Rows dated in another month still go into the current month's file.
-				string fileName = Path.Combine(this.camelUserMyNumberFolderPath, "MyNumberLog_" + DateTime.Now.ToString("yyyyMM") + ".csv");
-				StringBuilder sb = new StringBuilder();
-				foreach (CsvLogMyNumberObjctClass log in Logs_)
-				{
-					List<string> fields = new List<string>();
-					// Columns follow HEADER: time, user, tax law, version, kind number, kind name
-					// and data ID, then any number of detail columns.
-					fields.Add(log.camelExecDateTime.ToString("yyyy/MM/dd HH:mm:ss", MahoujinLogCommon.camelCultureInfo));
-					fields.Add(this.camelUserName);
-					fields.Add(this.camelZeihoType.ToString());
-					fields.Add(this.camelBan);
-					fields.Add(log.camelMahoujinMyNumberLogType.ToString());
-					// A kind number that MahoujinMyNumberLogType does not define gets an empty
-					// name column.
-					fields.Add(Enum.IsDefined(typeof(MahoujinMyNumberLogType), log.camelMahoujinMyNumberLogType) ? ((MahoujinMyNumberLogType)log.camelMahoujinMyNumberLogType).ToString() : "");
-					fields.Add(log.camelDataID);
-					if (log.camelDatails != null)
+				if (!this.camelFileByExecMonth)
+				{
+					// The file name takes the year and month of the moment of writing, not of the
+					// records. Rows dated in another month still go into the current month's file.
+					string month = DateTime.Now.ToString("yyyyMM");
+					StringBuilder sb = new StringBuilder();
+					foreach (CsvLogMyNumberObjctClass log in Logs_)
 					{
-						fields.AddRange(log.camelDatails);
+						this.AppendCsvLine(sb, log);
 					}
-					for (int i = 0; i < fields.Count; i++)
+					this.AppendToLogFile(month, sb);
+				}
+				else
+				{
+					// Rows are grouped by the year and month of their own execution time, formatted
+					// with the same culture as the time column, and each group is appended to its
+					// month's file. Files are written in month order; within a file the rows keep
+					// the order of Logs_. An empty list touches no file. If a later month's file
+					// fails, the earlier months have already been appended.
+					SortedDictionary<string, StringBuilder> months = new SortedDictionary<string, StringBuilder>(StringComparer.Ordinal);
+					foreach (CsvLogMyNumberObjctClass log in Logs_)
 					{
-						if (i > 0)
+						string month = log.camelExecDateTime.ToString("yyyyMM", MahoujinLogCommon.camelCultureInfo);
+						StringBuilder monthSb;
+						if (!months.TryGetValue(month, out monthSb))
 						{
-							sb.Append(',');
+							monthSb = new StringBuilder();
+							months.Add(month, monthSb);
 						}
-						sb.Append(ToCsvField(fields[i]));
+						this.AppendCsvLine(monthSb, log);
 					}
-					sb.Append("\r\n");
-				}
-
-				// 他の利用者と同じファイルに書くこともあるので、書く間だけ排他します
-				using (FileStream fs = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read))
-				{
-					byte[] bytes;
-					// Only an empty file gets the UTF-8 preamble and the header line, so each
-					// monthly file has its header written once.
-					if (fs.Length == 0)
+					foreach (KeyValuePair<string, StringBuilder> pair in months)
 					{
-						bytes = Encoding.UTF8.GetPreamble();
-						fs.Write(bytes, 0, bytes.Length);
-						sb.Insert(0, HEADER + "\r\n");
+						this.AppendToLogFile(pair.Key, pair.Value);
 					}
-					bytes = Encoding.UTF8.GetBytes(sb.ToString());
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new LambdaException("【エラー内容】" + (this.camelDebug ? ex.ToString() : ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// ログの１件を CSV の１行にして追加します
+		/// </summary>
+		private void AppendCsvLine(StringBuilder Lines_, CsvLogMyNumberObjctClass Log_)
+		{
+			List<string> fields = new List<string>();
+			// Columns follow HEADER: time, user, tax law, version, kind number, kind name
+			// and data ID, then any number of detail columns.
+			fields.Add(Log_.camelExecDateTime.ToString("yyyy/MM/dd HH:mm:ss", MahoujinLogCommon.camelCultureInfo));
+			fields.Add(this.camelUserName);
+			fields.Add(this.camelZeihoType.ToString());
+			fields.Add(this.camelBan);
+			fields.Add(Log_.camelMahoujinMyNumberLogType.ToString());
+			// A kind number that MahoujinMyNumberLogType does not define gets an empty
+			// name column.
+			fields.Add(Enum.IsDefined(typeof(MahoujinMyNumberLogType), Log_.camelMahoujinMyNumberLogType) ? ((MahoujinMyNumberLogType)Log_.camelMahoujinMyNumberLogType).ToString() : "");
+			fields.Add(Log_.camelDataID);
+			if (Log_.camelDatails != null)
+			{
+				fields.AddRange(Log_.camelDatails);
+			}
+			for (int i = 0; i < fields.Count; i++)
+			{
+				if (i > 0)
+				{
+					Lines_.Append(',');
+				}
+				Lines_.Append(ToCsvField(fields[i]));
+			}
+			Lines_.Append("\r\n");
+		}
+
+		/// <summary>
+		/// 月のファイル（MyNumberLog_yyyyMM.csv）に行を追記します
+		/// </summary>
+		/// <param name="Month_">ファイル名の年月（yyyyMM）</param>
+		/// <param name="Lines_">追記する行</param>
+		private void AppendToLogFile(string Month_, StringBuilder Lines_)
+		{
+			string fileName = Path.Combine(this.camelUserMyNumberFolderPath, "MyNumberLog_" + Month_ + ".csv");
+			// 他の利用者と同じファイルに書くこともあるので、書く間だけ排他します
+			using (FileStream fs = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read))
+			{
+				byte[] bytes;
+				// Only an empty file gets the UTF-8 preamble and the header line, so each
+				// monthly file has its header written once.
+				if (fs.Length == 0)
+				{
+					bytes = Encoding.UTF8.GetPreamble();
 					fs.Write(bytes, 0, bytes.Length);
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new LambdaException("【エラー内容】" + (this.camelDebug ? ex.ToString() : ex.Message), ex);
+					Lines_.Insert(0, HEADER + "\r\n");
+				}
+				bytes = Encoding.UTF8.GetBytes(Lines_.ToString());
+				fs.Write(bytes, 0, bytes.Length);
 			}
 		}
 
